When a request cannot be completed, the player is told nothing. If the server is down, the address is wrong or the connection drops, the post fails. Reading its result then throws inside the coroutine, so no toast appears and the callback is never called. A server that accepts the connection but never answers keeps the request waiting for as long as the HTTP client allows. An answer that cannot be decoded also just throws. Each of these cases should give the player a short toast saying what went wrong, in the same way server error codes do today. The time limit should be configurable from the Settings asset.

Today `Post` waits until the task from `Answer` reports `IsCompleted` and then reads `answer.Result` straight away. The comment already admits what that means: a failed post still completes the task, reading `Result` then throws, and no callback runs. The exception comes out of a coroutine, so Unity logs it and stops that coroutine. The player sees nothing. Only the error-code path, where a decoded answer carries something other than `SERVER_ERROR.OK`, reaches `CampMgr.Instance.AddToast`. When the network is down, the screen sits silent, and a chain of requests such as CampMgr's startup stops with no word to the player.

Three separate things can go wrong before an error code is ever read. First, the post can fault: nothing listens at `ServerUrl`, the name does not resolve, or the connection is cut. Second, the post can hang, because `Answer` passes no token and so has no time limit of its own. Third, the body can come back but fail to decode, for example an error page from a proxy in front of the server, or a cut-off body. `PurePacket.Deserialize` or `GetPacket` then probably throws. If it instead returns null, the reflection read of `error_code` throws instead. Each case deserves a toast, and each has a different cause, so the player gets a text that matches it.

I keep the current shape, where any problem shows a toast and drops the callback. The error-code path already behaves that way, and callers are written around it: they pass one success callback and nothing else. Adding a failure callback to every public method would change a dozen signatures for a problem that is really about what the player sees. A transport failure therefore ends the coroutine the same way an error code does. The only difference is the toast text.

The checks go into a static `Read<TRes>` that returns null on success, with the decoded answer in its out parameter, or the toast text that explains why nothing could be read. `Post` stays a short sequence: wait, read, toast or continue, then check the error code. Passing an iterator local as an out argument is allowed, since the local is hoisted into a field. A cancelled task maps to the time-out text. A faulted task maps to the unreachable text. Anything thrown while decoding, or a null packet, maps to the unreadable text. When the task is faulted I read `answer.Exception` once, so the fault counts as observed and is not reported again as unobserved when the task is collected.

For the time limit I use a `CancellationTokenSource` built with a `TimeSpan` and pass its token to `client.PostAsync`. I could instead count frames or read Unity's clock inside the coroutine and stop waiting. That would leave the HTTP call running in the background with nobody to hear its answer. Cancelling the token stops the post itself. Because `Answer` is an async method, the `TaskCanceledException` that `PostAsync` throws turns the task's status into Canceled rather than Faulted. That is exactly what lets `Read` tell a time-out apart from a refused connection. The HttpClient's own timeout also ends in cancellation, so if it ever fires first, it is reported as a time-out as well, which is correct.

The token reaches only `PostAsync`. With the default completion option, that call buffers the whole content before it returns. `ReadAsStringAsync` then reads from memory and does not need the token. I note this in `Answer`'s comment so nobody wonders why the second await is left unguarded. I dispose the source once the task has completed. If the coroutine is stopped early because the controller is destroyed, the source is never disposed. Its timer then still fires and cancels the post, which is harmless.

The limit is read like `ServerUrl`, from a `request_timeout` line in the Settings text asset through the existing `ReadSetting`. A missing line gives null, and a value that does not parse falls back to 15 seconds. I parse with the invariant culture, so "2.5" means the same thing on every player's machine. Zero would cancel every request at once, and a `CancellationTokenSource` refuses a negative number, so those fall back too. A very large value would overflow what a `CancellationTokenSource` accepts. I cap accepted values at 3600 seconds, and anything above falls back as well. The field stays a public static, like `ServerUrl`, so a test can lower it before sending.

Static initialisation runs in declaration order, so `TimeoutSeconds` is set right after `ServerUrl`. Both call `ReadSetting`, which loads the asset again, and only once per run. If the Settings asset is missing, the class already fails on `ServerUrl`, so nothing new breaks there. If `ServerUrl` is null because its line is missing, `PostAsync` probably throws on the missing address. That now faults the task and shows the unreachable toast instead of throwing out of the coroutine.

HTTP status codes are still ignored on purpose. The comment in `Answer` says the body is read whatever the status. The server may well send a PurePacket with an error code under a non-success status, and turning every such status into an "unreachable" toast would hide the real `Description`. A non-success status with a body that decodes still goes through the error-code path unchanged. Only a body that does not decode becomes the unreadable toast.

Here is an example where nothing listens at the server address. Under the present lines, `PostAsync` fails, `answer.Result` throws an `AggregateException` in the coroutine, no toast is added, and the callback never runs. Under the new lines, the task is Faulted, `Read` returns "The server could not be reached.", that string is added as a toast, and the callback still does not run. Here is a second example, with a server that accepts and never replies and no `request_timeout` line. Today the coroutine waits on the client's own timeout and then throws the same way. With the change, the token cancels the post after 15 seconds, the task is Canceled, and the toast reads "The server took too long to answer."

A successful answer follows the same path as before. `Read` returns null, `response` holds the decoded packet, `error_code` is read by reflection, an error shows its `Description`, and OK runs the callback. The tests that compare the first toast to `WebController.Description(SERVER_ERROR.NOT_EXIST_REQUEST)`, or the toast list to the `SHORTAGE_GEM` description, keep passing, because the error-code branch and its text do not change. The frame rule still holds as well: the loop yields before its first check, so no toast and no callback happen inside the sending call.

The three texts become public constants. Tests can then assert on them the way they assert on `Description` today, without copying the literal strings. They are plain sentences, not entries in `SERVER_ERROR`, because these failures come from the transport and not from the server. Making up new enum members would mean guessing at a set of codes that the server owns.

Both comments that describe the class need updating. The header comment says only error codes become toasts and only `ServerUrl` is read from Settings. The class summary lists only the error-code case. The comment in `Post` about reading `Result` on a failed post becomes false, so it gets replaced rather than left beside the new check.

Tests should pin down four things. A stub server that never answers, with `TimeoutSeconds` set to a fraction of a second, should give the time-out toast and no callback. An address with nothing listening should give the unreachable toast. A server that answers with plain text should give the unreadable toast. And an error-code answer should still give exactly its `Description` as the only toast. A case for the setting parser should check that "0", "-1", "abc" and a value above 3600 all fall back to 15, and that "2.5" gives 2.5.

@@ -2,13 +2,16 @@
  * Turns each typed request into a PurePacket string, posts it over one shared HttpClient and hands
  * the decoded typed answer to the caller's callback. Each public method only builds its Req object
  * and names the matching Res type for Send. Send starts a coroutine on the singleton, and the
- * coroutine checks the HTTP task once a frame until it completes. ServerUrl is read from Settings
- * when the class is first used, and error codes become toasts through CampMgr.
+ * coroutine checks the HTTP task once a frame until it completes. ServerUrl and the time limit are
+ * read from Settings when the class is first used, and error codes, failed posts and answers that
+ * do not decode become toasts through CampMgr.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using WelvaDex;
@@ -18,7 +21,9 @@
 	/// <summary>
 	/// Sends each request to the game server as an encrypted PurePacket by HTTP POST. An answer
 	/// with an error code is shown to the player by its Description, and its callback is not called.
-	/// An answer is read on a later frame, never inside the call that sent it.
+	/// A request that fails, runs out of time or brings back an answer that does not decode is shown
+	/// by its own toast text, and its callback is not called either. An answer is read on a later
+	/// frame, never inside the call that sent it.
 	/// </summary>
 	public class WebController : MonoBehaviour
 	{
@@ -30,6 +35,28 @@
 		/// </summary>
 		public static string ServerUrl = ReadSetting("server_url");
 
+		/// <summary>
+		/// Seconds a request may wait for its answer, from the "request_timeout" line of the
+		/// Settings text asset. A missing line, or a value that is not a number above 0 and at most
+		/// 3600, gives 15.
+		/// </summary>
+		public static float TimeoutSeconds = ReadSeconds("request_timeout", 15f);
+
+		/// <summary>
+		/// Toast for a request whose answer did not come within TimeoutSeconds.
+		/// </summary>
+		public const string TimeoutText = "The server took too long to answer.";
+
+		/// <summary>
+		/// Toast for a request that could not reach the server at all.
+		/// </summary>
+		public const string UnreachableText = "The server could not be reached.";
+
+		/// <summary>
+		/// Toast for an answer that came back but could not be decoded.
+		/// </summary>
+		public const string UnreadableText = "The server's answer could not be read.";
+
 		public static WebController Instance
 		{
 			get
@@ -56,6 +83,18 @@
 			return null;
 		}
 
+		static float ReadSeconds(string key, float fallback)
+		{
+			float seconds;
+			string value = ReadSetting(key);
+			// The invariant culture keeps "2.5" the same on every machine. Zero or less would cancel
+			// every request at once, and very large values overflow the time limit, so both fall
+			// back too.
+			if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && seconds <= 3600f)
+				return seconds;
+			return fallback;
+		}
+
 		public void GetMyCharacterData(System.Action<object> callback)
 		{
 			Send<Req_GetMyCharacterData, Res_GetMyCharacterData>(new Req_GetMyCharacterData { device_type = 2 }, callback);
@@ -128,16 +167,26 @@
 
 		IEnumerator Post<TRes>(string body, System.Action<object> callback)
 		{
-			Task<string> answer = Answer(body);
+			// The limit cancels the post itself, so a server that never answers does not hold the
+			// coroutine until the HttpClient's own timeout.
+			CancellationTokenSource limit = new CancellationTokenSource(System.TimeSpan.FromSeconds(TimeoutSeconds));
+			Task<string> answer = Answer(body, limit.Token);
 			// The loop yields before its first check, so the callback never runs in the frame that
 			// sent the request.
 			do
 				yield return null;
 			while (!answer.IsCompleted);
-
-			// A failed post still completes the task; reading Result then throws, and no callback
-			// runs.
-			TRes response = PurePacket.Deserialize(answer.Result).GetPacket<TRes>();
+			limit.Dispose();
+
+			// A post that failed, ran out of time or gave an answer that does not decode shows its
+			// own toast and, as with an error code, runs no callback.
+			TRes response;
+			string failure = Read(answer, out response);
+			if (failure != null)
+			{
+				CampMgr.Instance.AddToast(failure);
+				yield break;
+			}
 			// TRes has no constraint, so error_code is read by reflection. Every answer type needs
 			// a public error_code field whose value unboxes to int.
 			SERVER_ERROR error = (SERVER_ERROR)(int)typeof(TRes).GetField("error_code").GetValue(response);
@@ -151,11 +200,43 @@
 			callback(response);
 		}
 
-		static async Task<string> Answer(string body)
-		{
-			// The body is read whatever the HTTP status.
-			HttpResponseMessage message = await client.PostAsync(ServerUrl, new StringContent(body));
+		static async Task<string> Answer(string body, CancellationToken limit)
+		{
+			// The body is read whatever the HTTP status. The limit stops only the post; by then the
+			// body is already buffered, so reading it does not wait on the server.
+			HttpResponseMessage message = await client.PostAsync(ServerUrl, new StringContent(body), limit);
 			return await message.Content.ReadAsStringAsync();
+		}
+
+		/// <summary>
+		/// Null with the decoded answer in response, or the toast text for why no answer could be
+		/// read.
+		/// </summary>
+		static string Read<TRes>(Task<string> answer, out TRes response)
+		{
+			response = default(TRes);
+			// The cancelled post inside Answer leaves the task Canceled, not Faulted, so running out
+			// of time is told apart from a refused connection.
+			if (answer.IsCanceled)
+				return TimeoutText;
+			if (answer.IsFaulted)
+			{
+				// Reading Exception marks the fault as seen, so it is not reported as unobserved
+				// once the task is collected.
+				System.AggregateException seen = answer.Exception;
+				return UnreachableText;
+			}
+			try
+			{
+				response = PurePacket.Deserialize(answer.Result).GetPacket<TRes>();
+			}
+			catch (System.Exception)
+			{
+				// An error page from a proxy, or a cut-off body, does not decode.
+				response = default(TRes);
+				return UnreadableText;
+			}
+			return response == null ? UnreadableText : null;
 		}
 
 		/// <summary>
